Optional properties match only when the node and the pattern agree on whether the property is present. That rule is spelled out separately for every optional property in the cursor-open, action-value and all-privileges matchers, with differing exits. When enumerating bindings, the cursor-open and action-value matchers also notice a disagreement only after they have started searching the required property, although no binding can change the outcome. State the rule in one place, and have binding enumeration settle presence before it runs any child matcher. The bindings yielded, their order and the results of the single-pass match must stay the same.

The rule for an optional property is small. If the node has the value and the matcher is Specified, the inner matcher decides. If neither side has it, the property succeeds trivially. In the two remaining cases the property fails. Today this is a three-way if/else chain that is written out in full for CursorValue, Using, NameList and Privileges, once in each Match and once in each MultiMatchCompound, which makes eight copies of one decision.

The copies in Match are identical in shape, but the ones in MultiMatchCompound are not. The CursorValue and NameList chains leave their enclosing loop with break, while the Using and Privileges chains use yield break. All of them end with nothing more being yielded, but a reader has to work that out separately for each placement. The comments beside the break statements exist mainly to explain why it is safe there.

The placement also costs work. In the cursor-open matcher the CursorValue test sits inside the loop over CursorName bindings, and the Using test sits one loop deeper. Neither condition reads a loop variable: they depend only on HasValue on the node and Specified on the matcher. The answer is therefore known before the first child matcher is asked for anything, yet the code looks for bindings first.

Take a node that has a CursorValue but no Using, and a pattern that specifies both. Suppose the name matcher yields two bindings, and the value matcher yields nothing for the first and one binding for the second. Under the present code, the first name binding is produced and its value search comes up empty. Then the second name binding is produced, its value search yields once, and only then does the Using test reach yield break. The caller gets an empty sequence after two name bindings and two value searches.

With presence settled first, the same input compares HasValue false with Specified true for Using, finds that they differ, and ends the sequence. The caller still gets an empty sequence, but neither the name matcher nor the value matcher is enumerated. For the action-value matcher the gain is smaller, because its NameList test already fires on the first ActionKeyword binding. Even so, that first binding no longer has to be found.

I want three small private static methods on MatcherProcessor, which the nested matchers can call by simple name. OptionalPresenceAgrees holds the comparison itself: hasValue == matcher.Specified. MatchOptionalProperty uses it for the single-pass case and returns MatchResult.Fail, the value's own result, or a fresh successful MatchResult. MultiMatchOptionalProperty covers the enumerating case once presence is known to agree. It returns either the value's bindings or the current binding as a one-element sequence.

The equality covers exactly the cases of the chain. True and true delegates, false and false passes, and a mixed pair fails. Since agreement is checked first, hasValue alone is then enough to choose between delegating and passing, so the third method does not need the OptionMatcher at all.

The value matching goes in as a lambda rather than as a value and a matcher. CursorValue, Using and NameList go through MatchCompound, while Privileges goes through MatchAtom, so passing a value would need two variants of each helper. It would also mean reading Value before knowing that the option holds one. With a lambda, Value is read only when HasValue is true, exactly as now. The price is a small closure allocation per match, which I accept because the trees being matched probably allocate far more result objects than that.

A simpler option would be for the enumerating helper to return an empty sequence on disagreement, without any check up front. I reject it because the outer loop would then carry on through every remaining CursorName or ActionKeyword binding, each leading to nothing. The present break at least stops that. Checking presence before the loops avoids the waste completely and also removes the need for different exits at different depths.

I do not apply the same early check to Match. There, a failing CursorName returns the child's own result, whereas a presence disagreement returns MatchResult.Fail. If a node fails both, the caller currently receives the name matcher's result. Moving the presence test to the front would swap that for MatchResult.Fail, and someone may look at more than Success. So MatchOptionalProperty is called at the point where each chain stands today, and the order of the checks in Match does not move.

In MultiMatchCompound there is no failure value to preserve, because failure is an empty sequence either way. The one difference a caller could notice is that on a presence disagreement the required child matchers are not run, so anything such a matcher does to the IMatchContext during that fruitless search no longer happens. I believe no matcher should rely on that, but a custom one that records state in the context is worth checking.

The binding state needs care, because acc is reassigned in the nested loops. The helper receives acc as an argument and hands it to the lambda through the bs parameter, so the lambda never captures the mutable variable. The helper is also not an iterator itself: it calls the child's MultiMatchCompound or MultiMatchAtom at the same moment as the current code does. Laziness is unaffected, and results still come out one at a time in the same nested order.

The all-privileges matcher already tests its optional property before enumerating NameList, so its enumeration gains nothing in speed. I still want it to use the shared rule, because leaving one handwritten chain behind would defeat the purpose. The overridden signatures stay as they are. That matters because matcher processors for other dialects override the same MultiMatchCompound and Match methods, and these classes have to stay interchangeable with them.

Tests should cover the four presence combinations for each optional property, in both Match and MultiMatchCompound. For the enumerating side, a counting child matcher should show zero calls when CursorValue, Using or NameList disagrees. Another case should check that two name bindings, one value binding and three using bindings still yield six results in nested order. For Match, a node that fails on CursorName and also disagrees on CursorValue should still return the name matcher's own result.

@@ -23,6 +23,40 @@
     public abstract partial class MatcherProcessor : BaseMatcherProcessor{
 
         /// <summary>
+        /// Tells whether a node and a pattern agree on the presence of an optional property.
+        /// </summary>
+        /// <param name="hasValue">Whether the node has the property.</param>
+        /// <param name="matcher">The matcher of the property.</param>
+        private static bool OptionalPresenceAgrees(bool hasValue, OptionMatcher matcher) {
+            return hasValue == matcher.Specified;
+        }
+
+        /// <summary>
+        /// Matches an optional property: a disagreement on presence fails, a property absent on
+        /// both sides succeeds trivially, and a present one is decided by matchValue.
+        /// </summary>
+        /// <param name="hasValue">Whether the node has the property.</param>
+        /// <param name="matcher">The matcher of the property.</param>
+        /// <param name="matchValue">Matches the value; called only when there is one.</param>
+        private static IMatchResult MatchOptionalProperty(bool hasValue, OptionMatcher matcher, Func<IMatchResult> matchValue) {
+            if(!OptionalPresenceAgrees(hasValue, matcher)) return MatchResult.Fail;
+            if(hasValue) return matchValue();
+            return new MatchResult(true);
+        }
+
+        /// <summary>
+        /// Enumerates the bindings of an optional property whose presence is already known to
+        /// agree. An absent property passes the current binding through unchanged, once.
+        /// </summary>
+        /// <param name="hasValue">Whether the node has the property.</param>
+        /// <param name="currBs">The current binding.</param>
+        /// <param name="multiMatchValue">Matches the value; called only when there is one.</param>
+        private static IEnumerable<IMatchResult> MultiMatchOptionalProperty(bool hasValue, IMatchResult currBs, Func<IMatchResult, IEnumerable<IMatchResult>> multiMatchValue) {
+            if(hasValue) return multiMatchValue(currBs);
+            return MatchResult.SingleElementSequence(currBs);
+        }
+
+        /// <summary>
         /// PgCursorOpenBoundMatcher
         /// </summary>
         public class PgCursorOpenBoundMatcher : BaseTypeMatcher {
@@ -75,29 +109,17 @@
                     // and CursorValue and Using are never examined.
                     if(!subResult.Success) return subResult;
                     result = result.Combine(subResult);
-                    // An optional property matches on one of two agreeing cases: present on the
-                    // node with a specified matcher, which delegates to the inner matcher, or
-                    // absent with an unspecified matcher, which succeeds trivially. Any
-                    // disagreement fails; for example, a node with no CursorValue checked against
-                    // a pattern that specifies one gives MatchResult.Fail.
-                    if(obj.CursorValue.HasValue && this.CursorValuePropMatcher.Specified) {
-                        subResult = this.CursorValuePropMatcher.Matcher.MatchCompound(obj.CursorValue.Value);
-                    } else if (!obj.CursorValue.HasValue && !this.CursorValuePropMatcher.Specified) {
-                        subResult = new MatchResult(true);
-                    } else {
-                        subResult = MatchResult.Fail;
-                    }
+                    // Presence is compared only after CursorName has passed, so a failing name
+                    // still returns its own result. A node with no CursorValue checked against a
+                    // pattern that specifies one gives MatchResult.Fail.
+                    subResult = MatchOptionalProperty(obj.CursorValue.HasValue, this.CursorValuePropMatcher,
+                        () => this.CursorValuePropMatcher.Matcher.MatchCompound(obj.CursorValue.Value));
                     if(!subResult.Success) return subResult;
                     result = result.Combine(subResult);
                     // Using follows the same agreement rule as CursorValue and is reached only
                     // after CursorName and CursorValue have both succeeded.
-                    if(obj.Using.HasValue && this.UsingPropMatcher.Specified) {
-                        subResult = this.UsingPropMatcher.Matcher.MatchCompound(obj.Using.Value);
-                    } else if (!obj.Using.HasValue && !this.UsingPropMatcher.Specified) {
-                        subResult = new MatchResult(true);
-                    } else {
-                        subResult = MatchResult.Fail;
-                    }
+                    subResult = MatchOptionalProperty(obj.Using.HasValue, this.UsingPropMatcher,
+                        () => this.UsingPropMatcher.Matcher.MatchCompound(obj.Using.Value));
                     if(!subResult.Success) return subResult;
                     result = result.Combine(subResult);
                 } else {
@@ -118,6 +140,10 @@
                 IMatchResult acc = currBs;
                 if(compound is PgCursorOpenBound) {
                     var obj = ((PgCursorOpenBound) compound);
+                    // Presence of the optional properties does not depend on any binding, so a
+                    // disagreement ends the sequence before a child matcher is run.
+                    if(!OptionalPresenceAgrees(obj.CursorValue.HasValue, this.CursorValuePropMatcher)) yield break;
+                    if(!OptionalPresenceAgrees(obj.Using.HasValue, this.UsingPropMatcher)) yield break;
                     // Each CursorName binding seeds the CursorValue stage, and each of those seeds
                     // the Using stage, so results multiply: 2 name bindings, 1 value binding and 3
                     // using bindings can yield up to 6 results.
@@ -126,32 +152,14 @@
                         // restarts from its own CursorName binding, whatever the inner loops last
                         // stored there.
                         acc = CursorNamePropborderBs;
-                        IEnumerable<IMatchResult> CursorValuePropborderBs;
-                        if(obj.CursorValue.HasValue && this.CursorValuePropMatcher.Specified) {
-                            CursorValuePropborderBs = this.CursorValuePropMatcher.Matcher.MultiMatchCompound(obj.CursorValue.Value, acc, ctxt);
-                        } else if (!obj.CursorValue.HasValue && !this.CursorValuePropMatcher.Specified) {
-                            // When neither the node nor the pattern has a CursorValue, the current
-                            // binding passes through unchanged as a one-element sequence, so the
-                            // Using stage still runs once.
-                            CursorValuePropborderBs = MatchResult.SingleElementSequence(acc);
-                        } else {
-                            // break leaves the CursorName loop and ends the sequence. The test
-                            // does not depend on the loop variable, so it fires on the first pass
-                            // and nothing is yielded.
-                            break;
-                        }
+                        // An absent CursorValue passes the binding through, so the Using stage
+                        // still runs once.
+                        var CursorValuePropborderBs = MultiMatchOptionalProperty(obj.CursorValue.HasValue, acc,
+                            bs => this.CursorValuePropMatcher.Matcher.MultiMatchCompound(obj.CursorValue.Value, bs, ctxt));
                         foreach(var ___borderBs in  CursorValuePropborderBs) {
                             acc = ___borderBs;
-                            IEnumerable<IMatchResult> UsingPropborderBs;
-                            if(obj.Using.HasValue && this.UsingPropMatcher.Specified) {
-                                UsingPropborderBs = this.UsingPropMatcher.Matcher.MultiMatchCompound(obj.Using.Value, acc, ctxt);
-                            } else if (!obj.Using.HasValue && !this.UsingPropMatcher.Specified) {
-                                UsingPropborderBs = MatchResult.SingleElementSequence(acc);
-                            } else {
-                                // yield break ends the whole enumeration, including any remaining
-                                // CursorName and CursorValue bindings.
-                                yield break;
-                            }
+                            var UsingPropborderBs = MultiMatchOptionalProperty(obj.Using.HasValue, acc,
+                                bs => this.UsingPropMatcher.Matcher.MultiMatchCompound(obj.Using.Value, bs, ctxt));
                             foreach(var ___usingBorderBs in  UsingPropborderBs) {
                                 acc = ___usingBorderBs;
                                 // Each binding that has passed all three stages is yielded lazily,
@@ -425,16 +433,9 @@
                     subResult = this.ActionKeywordPropMatcher.MatchAtom(obj.ActionKeyword);
                     if(!subResult.Success) return subResult;
                     result = result.Combine(subResult);
-                    // NameList follows the optional-property rule: present with a specified
-                    // matcher delegates, absent with an unspecified matcher succeeds, and any
-                    // disagreement fails.
-                    if(obj.NameList.HasValue && NameListPropMatcher.Specified) {
-                        subResult = this.NameListPropMatcher.Matcher.MatchCompound(obj.NameList.Value);
-                    } else if (!obj.NameList.HasValue && !NameListPropMatcher.Specified) {
-                        subResult = new MatchResult(true);
-                    } else {
-                        subResult = MatchResult.Fail;
-                    }
+                    // NameList follows the optional-property rule of MatchOptionalProperty.
+                    subResult = MatchOptionalProperty(obj.NameList.HasValue, this.NameListPropMatcher,
+                        () => this.NameListPropMatcher.Matcher.MatchCompound(obj.NameList.Value));
                     if(!subResult.Success) return subResult;
                     result = result.Combine(subResult);
                 } else {
@@ -453,22 +454,16 @@
                 IMatchResult acc = currBs;
                 if(compound is PgActionValue) {
                     var obj = ((PgActionValue) compound);
+                    // A NameList disagreement ends the sequence before ActionKeyword is matched.
+                    if(!OptionalPresenceAgrees(obj.NameList.HasValue, this.NameListPropMatcher)) yield break;
                     // Each ActionKeyword binding seeds the NameList stage, so the result count is
                     // the product of the two stages' binding counts.
                     foreach(var ActionKeywordPropborderBs in  this.ActionKeywordPropMatcher.MultiMatchAtom(obj.ActionKeyword, acc, ctxt)) {
                         acc = ActionKeywordPropborderBs;
-                        IEnumerable<IMatchResult> NameListPropborderBs;
-                        if(obj.NameList.HasValue && NameListPropMatcher.Specified) {
-                            NameListPropborderBs = this.NameListPropMatcher.Matcher.MultiMatchCompound(obj.NameList.Value, acc, ctxt);
-                        } else if (!obj.NameList.HasValue && !NameListPropMatcher.Specified) {
-                            // When NameList is absent on both sides, the ActionKeyword binding is
-                            // yielded unchanged once.
-                            NameListPropborderBs = MatchResult.SingleElementSequence(acc);
-                        } else {
-                            // A NameList disagreement leaves the ActionKeyword loop on its first
-                            // pass, so nothing is yielded.
-                            break;
-                        }
+                        // When NameList is absent on both sides, the ActionKeyword binding is
+                        // yielded unchanged once.
+                        var NameListPropborderBs = MultiMatchOptionalProperty(obj.NameList.HasValue, acc,
+                            bs => this.NameListPropMatcher.Matcher.MultiMatchCompound(obj.NameList.Value, bs, ctxt));
                         foreach(var ___borderBs in  NameListPropborderBs) {
                             acc = ___borderBs;
                             yield return acc;
@@ -538,13 +533,8 @@
                     // Unlike the other nodes, the optional property comes first here, and
                     // Privileges is matched as an atom through MatchAtom; the required NameList
                     // compound is checked only afterwards.
-                    if(obj.Privileges.HasValue && PrivilegesPropMatcher.Specified) {
-                        subResult = this.PrivilegesPropMatcher.Matcher.MatchAtom(obj.Privileges.Value);
-                    } else if (!obj.Privileges.HasValue && !PrivilegesPropMatcher.Specified) {
-                        subResult = new MatchResult(true);
-                    } else {
-                        subResult = MatchResult.Fail;
-                    }
+                    subResult = MatchOptionalProperty(obj.Privileges.HasValue, this.PrivilegesPropMatcher,
+                        () => this.PrivilegesPropMatcher.Matcher.MatchAtom(obj.Privileges.Value));
                     if(!subResult.Success) return subResult;
                     result = result.Combine(subResult);
                     // NameList is matched as a compound, so a failed Privileges check means this
@@ -568,16 +558,11 @@
                 IMatchResult acc = currBs;
                 if(compound is PgAllPrivileges) {
                     var obj = ((PgAllPrivileges) compound);
-                    IEnumerable<IMatchResult> PrivilegesPropborderBs;
                     // Because the optional Privileges stage comes first, a disagreement at this
                     // point ends the enumeration before any NameList matching starts.
-                    if(obj.Privileges.HasValue && PrivilegesPropMatcher.Specified) {
-                        PrivilegesPropborderBs = this.PrivilegesPropMatcher.Matcher.MultiMatchAtom(obj.Privileges.Value, acc, ctxt);
-                    } else if (!obj.Privileges.HasValue && !PrivilegesPropMatcher.Specified) {
-                        PrivilegesPropborderBs = MatchResult.SingleElementSequence(acc);
-                    } else {
-                        yield break;
-                    }
+                    if(!OptionalPresenceAgrees(obj.Privileges.HasValue, this.PrivilegesPropMatcher)) yield break;
+                    var PrivilegesPropborderBs = MultiMatchOptionalProperty(obj.Privileges.HasValue, acc,
+                        bs => this.PrivilegesPropMatcher.Matcher.MultiMatchAtom(obj.Privileges.Value, bs, ctxt));
                     // acc is reset from each Privileges binding, so every NameList search starts
                     // from its own branch.
                     foreach(var ___borderBs in  PrivilegesPropborderBs) {
